The tray context menu gets its labels from the localized WPF menu strings, which are converted to WinForms access-key notation. That conversion turns every underscore into an ampersand and leaves real ampersands alone. As a result, a translation such as "Save & Exit" makes a stray access key, an escaped "__" shows as "&", and text with several underscores gets several markers. Convert the strings the way WPF itself reads them, so the tray menu looks the same as the WPF menu for any localized text.

The conversion helper takes a WPF menu string, where an underscore marks the access key, and produces a WinForms ToolStripMenuItem string, where an ampersand does the same job. Today it works in two steps. A regular expression rewrites a parenthesised "(_X)" to "(&X)". Then a plain Replace turns every remaining underscore into an ampersand. Null or empty input comes back unchanged.

The context menu builder uses this for at least the option and exit items, wrapping the result of GetLocalizedString("MenuOption") and GetLocalizedString("MenuExit"). The WPF menu also uses the localized strings directly, for example GetLocalizedString("MenuSettings") as a Header. So one set of resource strings feeds both toolkits, and only the WinForms side goes through this helper. Any text that WPF renders correctly but the helper mangles shows up as a difference between the two menus, and only in the tray.

The helper misses three cases. The first is the literal ampersand. WPF shows "&" as itself, but WinForms reads a single "&" as the access-key marker, so a label needs "&&" to show one. The helper never doubles it. "Save & Exit(_X)" becomes "Save & Exit(&X)": WinForms drops the first ampersand, treats the space after it as a mnemonic, and the intended X marker competes with it.

The second case is WPF's escape for a literal underscore, which is two underscores. Take "Log__File(_L)". The regex turns "(_L)" into "(&L)", and the Replace turns "__" into "&&", giving "Log&&File(&L)". The tray shows "Log&File(L)", while WPF shows "Log_File(L)".

The third case is several single underscores. WPF treats only the first lone underscore as the access key and shows later ones as they are. The blanket Replace turns all of them into markers, so "a_b_c" becomes "a&b&c", which has two mnemonics where WPF has one. A trailing underscore with nothing after it also becomes a dangling ampersand.

All three come from the same cause. The helper does text substitution rather than reading the string the way WPF does. The regex already handles parentheses specially, but that special case adds nothing once the general rules are right, because "(_X)" is just a lone underscore followed by X.

I could patch the current shape. That would mean running another Replace first to double the ampersands, then protecting "__" with a placeholder before the underscore pass. Ordering Replace calls is fragile, though. Doubling the ampersands must happen before underscores become ampersands, the placeholder must never occur in real text, and "only the first lone underscore" cannot be expressed with Replace at all. A single left-to-right scan handles every rule in one place. Each character is looked at once with its successor, so "__" can be consumed as a pair before the lone-underscore rule sees it.

The scan works like this. An ampersand is written as "&&". Any character other than an underscore is copied as is. An underscore followed by another underscore becomes one literal underscore, and both are consumed. A lone underscore followed by some character becomes "&", but only if no access key has been assigned yet. Every other underscore is copied as a literal, whether it comes after the first marker or at the very end. The output goes into a StringBuilder sized a little above the input length, since the only growth comes from doubled ampersands. That needs System.Text, so I import it rather than fully qualifying it each time. The Regex call goes away, and the file no longer refers to System.Text.RegularExpressions.

For the strings that work today the output does not change. "Option(_O)" gave "Option(&O)" under the old code, and under the scan it is copied up to the underscore, the underscore becomes the first marker, and the rest is copied, so it is "Option(&O)" again. A string with no underscore or ampersand comes through untouched in both versions. Null and empty input keep their early return, which I leave in place above the scan, so existing resources and callers see the same results.

The changed cases give these outputs. "Save & Exit(_X)" becomes "Save && Exit(&X)", which WinForms shows as "Save & Exit(X)" with X underlined. "Log__File(_L)" becomes "Log_File(&L)". "a_b_c" becomes "a&b_c", with only b as the mnemonic, as in WPF. "Exit_" becomes "Exit_", where the old code produced "Exit&".

One odd case stays imperfect on purpose: an underscore directly before an ampersand. WPF would make the ampersand the access key, but WinForms cannot mark an ampersand as a mnemonic, because "&&" always means a literal. The scan writes "&" followed by "&&", which keeps the ampersand visible and loses the mnemonic. I think that is the least surprising result. No real menu label is likely to need it, so I do not add a special branch.

The comment above the method describes the conversion as "(_A)" to "(&A)". That is still true, but it no longer covers everything the helper does. I keep that line and add two comment lines stating the WPF rules the scan follows and the ampersand escape. I also add a line to the file's header comment, so that anyone reading the class setup knows the tray labels are escaped rather than copied.

A test should pin down each rule separately: "Option(_O)" to "Option(&O)", "Save & Exit(_X)" to "Save && Exit(&X)", "Log__File(_L)" to "Log_File(&L)", "a_b_c" to "a&b_c", and "Exit_" to "Exit_". It should also check that null and empty input come back unchanged. A string with two ampersands in a row, such as "A&&B", should become "A&&&&B", so the test confirms that each ampersand is escaped on its own rather than treated as a pair. The helper is private, so such a test probably has to go through reflection or a thin internal wrapper, or the checks can be done by hand against the tray menu with a resource edited for the purpose.

@@ -3,6 +3,8 @@
  * timer and creates the tray icon before Window_Loaded runs. imgLeft and imgTop hold the pet's
  * offset from the top-left corner of the followed window; imgLeftDef and imgTopDef supply the
  * offset when no settings apply. Double-clicking the tray icon toggles visibility through hideFlg.
+ * Tray menu labels are converted from WPF access-key notation, so literal ampersands, escaped
+ * underscores and extra underscores in localized strings look the same as in the WPF menu.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace DeskPet
 {
@@ -155,6 +158,8 @@
         }
 
         // WPFメニュー項目のアクセスキー記法 ("(_A)") を WinForms ContextMenuStrip のアクセスキー記法 ("(&A)") に変換
+        // WPF では最初の単独アンダースコアだけがアクセスキーになり、"__" はアンダースコア文字そのものを表す。
+        // WinForms では "&" がアクセスキー記号なので、文字としての "&" は "&&" にエスケープする。
         private string ConvertToWinFormsAccessKey(string wpfMenuText)
         {
             // A null or empty string is returned unchanged.
@@ -162,10 +167,47 @@
             {
                 return wpfMenuText;
             }
-            // WPF形式: "メニュー(_X)" -> WinForms形式: "メニュー(&X)"
-            string result = System.Text.RegularExpressions.Regex.Replace(wpfMenuText, @"\(_(.*?)\)", "(&$1)");
-            // 残存する単独アンダースコアも変換
-            return result.Replace("_", "&");
+
+            var result = new StringBuilder(wpfMenuText.Length + 4);
+            bool accessKeyAssigned = false;
+            int i = 0;
+            while (i < wpfMenuText.Length)
+            {
+                char c = wpfMenuText[i];
+                bool hasNext = i + 1 < wpfMenuText.Length;
+
+                if (c == '&')
+                {
+                    // 文字としての "&" (WinForms ではアクセスキー記号と解釈されるためエスケープ)
+                    result.Append("&&");
+                    i++;
+                }
+                else if (c != '_')
+                {
+                    result.Append(c);
+                    i++;
+                }
+                else if (hasNext && wpfMenuText[i + 1] == '_')
+                {
+                    // "__" は WPF のエスケープで、アンダースコア 1 文字を表す
+                    result.Append('_');
+                    i += 2;
+                }
+                else if (hasNext && !accessKeyAssigned)
+                {
+                    // 最初の単独アンダースコアだけをアクセスキー記号に変換 ("(_X)" -> "(&X)")
+                    result.Append('&');
+                    accessKeyAssigned = true;
+                    i++;
+                }
+                else
+                {
+                    // 2 個目以降の単独アンダースコアや末尾のアンダースコアは文字として残す
+                    result.Append('_');
+                    i++;
+                }
+            }
+            return result.ToString();
         }
 
         // ローカライズ文字列を取得
